In the options window, the drop-down lists for video quality, separator and date format open no wider than the box itself. Video quality names are localized and separator entries join a key with its explanation, so their length varies, and a long entry is cut off just when the user has to compare choices. The open list should be wide enough for its longest entry, including when a scroll bar appears. It should not grow wider than the window's client area, nor become narrower than the box. Entries, order and selection must stay as they are.

The three combos are filled with text whose length the form does not control. The video quality list takes a localized name from the resource manager and falls back to the raw preset name when there is none. The separator list builds each entry from the key, the value and two string-table pieces. Nothing around those fills looks at how wide the result is. Unless the designer part sets a drop-down width, which I still have to check, WinForms opens the list at the width of the box and clips whatever does not fit.

The direct remedy is the `DropDownWidth` property, which affects only the open list. Widening the boxes themselves would disturb the form's layout, and shortening the texts would lose the information the user needs. Tooltips would help only one entry at a time. The closed box can still clip a long selected entry; I accept that, because the need is to read the choices while picking one.

All three combos need the same calculation, so I put it in one private method, `FitDropDownWidth`, and call it once each list has its entries. The separator and date format lists are refilled from the culture code and the video list from the settings loading, so a call inside each fill method covers those paths without any caller having to remember it. The output format combo is disabled, so its list cannot be opened and needs no call.

The method starts from the box width and takes the larger of that and each measured entry. Starting from `combo.Width` rather than the current `DropDownWidth` matters on a refill: if a language with long names gives way to one with short names, the list narrows again instead of keeping the widest size it ever had. The separator entries are `NamedStr` objects, not strings, so I measure `combo.GetItemText(item)`, which gives the text the combo displays, rather than casting the item.

Two limits need care. When there are more entries than `MaxDropDownItems`, a vertical scroll bar takes room inside the list, so its width has to be added or the longest entry is clipped again. At the other end, one very long preset name should not stretch the list across the desktop, so I cap it at the form's client width. I prefer that to asking for the screen of the control, since that lookup needs a window handle and the fill may run before the form is shown. The cap itself never falls below the box width.

As an example, take a box 150 pixels wide on a form with a 600 pixel client area, holding five entries and the usual limit of eight visible ones. If the longest entry measures 240, the list opens at 150 today and cuts it off; with the new method it opens at 240. If the longest measures 90, it stays at 150. With thirty entries and a 17 pixel scroll bar, the 240 pixel entry gives 257. An entry measuring 700 gives 600, so that one is still clipped, but deliberately.

Selection is not touched. The method only reads the items and sets a width, so the video quality index, the restored separator index and the date format position are still computed by the same expressions. An empty combo skips the loop and gets its own width. The summary comment at the top describes what the fills do, so it should mention the widening as well.

A test should fill a combo with one entry wider than the box and check that `DropDownWidth` reaches the measured width, then refill it with short entries and check that it returns to the box width. Further cases should cover more entries than `MaxDropDownItems`, an entry wider than the client area, and an unchanged `SelectedIndex` in each. I would also open the form by hand at a higher display scale, since the measurement depends on the font the combo has when it is filled.

@@ -2,8 +2,10 @@
  * Sets up the options form's controls. It loads button images, builds the section list items with
  * fixed numeric tags and places four frame lines on the list view's edges. It refills the video
  * quality, separator, date format and output format combos, restoring a saved or previous
- * selection when it is still in range and otherwise falling back to the first entry. Preference
- * values come from the shared `provider` field, and the video list also needs the `presets` field.
+ * selection when it is still in range and otherwise falling back to the first entry. The open
+ * lists of the video quality, separator and date format combos are widened to fit their longest
+ * entry. Preference values come from the shared `provider` field, and the video list also needs
+ * the `presets` field.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,8 @@
                 string pName = resourceManager.GetString(preset.Name);
                 this.videoQualityCombo.Items.Add(String.IsNullOrEmpty(pName) ? preset.Name : pName);
             }
+            FitDropDownWidth(videoQualityCombo);
+
             int videoQuality = provider.getInt(AlnoZa.AppFxApi.Defs.PN.DesiredVideoQuality.ToString());
             // The stored quality is used as a position in the filtered list. With 4 items, a
             // stored 2 selects 2 and a stored 6 falls back to 0. An empty list gives -1.
@@ -148,6 +152,8 @@
             {
                 separatorCombo.Items.Add(new AlnoZa.Utils.NamedStr(pair.Key, (string)(pair.Key + StringTable.StringTable.Get(49052) + pair.Value + StringTable.StringTable.Get(49060))));
             }
+
+            FitDropDownWidth(separatorCombo);
 
             // Restores a positive previous index that still fits; with 5 items, 3 stays 3. An
             // index of 0 or -1 selects 0, and an empty combo gives -1.
@@ -167,6 +173,31 @@
                 n = DateFormatCombo.Items.IndexOf(Main.DEFAULT_DATE_FORMAT);
             }
             DateFormatCombo.SelectedIndex = n;
+            FitDropDownWidth(DateFormatCombo);
+        }
+
+        /// <summary>
+        /// Makes the open list of a filled combo wide enough for its longest entry. The combo box
+        /// itself keeps its size.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox combo)
+        {
+            // Starts from the box width and not from the current list width, so a refill with
+            // shorter entries narrows the list again.
+            int width = combo.Width;
+
+            // The scroll bar takes its room from the entries, so it counts when one is needed.
+            int scrollBarWidth = combo.Items.Count > combo.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            foreach (object item in combo.Items)
+            {
+                // GetItemText returns the displayed text for entries that are not strings too.
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width + scrollBarWidth;
+                width = Math.Max(width, itemWidth);
+            }
+
+            // The list never gets wider than the form's client area, unless the box already is.
+            combo.DropDownWidth = Math.Min(width, Math.Max(combo.Width, ClientSize.Width));
         }
 
         private string BuildPresetDisplayName(AlnoZa.Presets.Preset preset)
